Text can be placed by any part of its box: the clock centres its label on a point by passing a ContentAlignment to DrawString. Circles, rectangles, unscaled images and icons cannot. They take only a left and top position, so a caller who wants a symbol centred on a coordinate must first work out the corner.

Let DrawCircle, FillCircle, DrawRectangle, FillRectangle, DrawImageUnscaled and DrawIcon also accept a ContentAlignment, given right before the coordinates, which says what part of the item sits on the point. Images must align by the size they are really drawn at. Existing calls must draw exactly as before.

The drawing calls here are uneven in how they let a caller say where something goes. The clock draws its text with ContentAlignment.MiddleCenter and a point, and DrawString deals with the rest. For a circle, a rectangle, an image or an icon there is no such choice. The coordinates go straight through, as in the FillCircle body, which hands x, y and diameter to GdiGraphicsUtil untouched, or in DrawIcon, which hands x and y to Graphics.

The cost shows up on the calling side. The renderer passes upLeft.X and upLeft.Y to FillCircle and DrawCircle, so it has already found the corner of the circle's bounding square before it calls. That is simple arithmetic, but it has to be done for each symbol, and it needs the size of the item. For an image that size is less obvious than it looks, which is the strongest reason to do this in one place.

I want the same vocabulary that text already has, so I use ContentAlignment and not a new enum or a separate family of centred methods. A centred-only variant would cover the commonest case, but an icon hanging from its bottom centre, like a map pin, would still need hand-written offsets. The nine values cover all of these, and the type comes from System.Drawing, which is already imported.

The meaning I fix is that the named part of the item lands on the given point. TopLeft therefore means the point is the top-left corner, which is what the plain calls do now, and BottomRight puts the item above and to the left of the point. I believe DrawString reads the value the same way, since the clock uses MiddleCenter for a label at a point, but the base class's handling of the other values should still be checked.

The arithmetic goes into one private function, GetTopLeftCorner, which takes the alignment, the point and the size and returns a PointF. It has one switch for the horizontal part and one for the vertical part. Left and top are the starting values, so the left column and the top row need no case. An undefined enum value also falls back to the top-left corner, which is harmless and matches the plain calls.

Each aligned method then calls its plain counterpart with the computed corner. I prefer this to calling GdiGraphicsUtil or Graphics again, because the actual drawing keeps a single route per item. If the plain method ever changes how it draws, the aligned one follows. The opening comment of the file says that arguments are mostly passed on unchanged, so it needs a sentence about these methods.

Take a filled circle of diameter 10 meant to be centred on (50, 40). Today, passing 50 and 40 makes those values the corner of the bounding square, so the circle's middle ends up at (55, 45) unless the caller subtracts 5 from each first. With MiddleCenter, the corner is computed as (45, 35) and the middle falls on (50, 40). With BottomRight the corner is (40, 30). With TopLeft it stays (50, 40), the same as the plain call.

Rectangles work alike, only with separate width and height. I align the geometric rectangle and ignore the pen width, so an outline and a fill with the same arguments cover the same area and stay in register. Taking the pen into account would shift the two against each other by half a line. Draw3DRectangle stays as it is: its raised border belongs to control-like areas that are normally laid out by their left and top edges.

Images need more care. DrawImageUnscaled on Graphics draws an image at its physical size, so a bitmap whose resolution differs from that of the Graphics does not cover Width by Height pixels. I convert the pixel size by DpiX over HorizontalResolution, and by DpiY over VerticalResolution. A 32 pixel bitmap stored at 192 dpi covers 16 pixels on a 96 dpi surface. Centred on 100, it starts at 92. Using the raw width would start it at 84, visibly off to the left.

I round that converted size to whole pixels before aligning. Stored resolutions are often not quite round numbers, because some file formats keep dots per metre, and a size of 16.002 instead of 16 would push the corner just below a whole number. Taking the floor of such a corner would then lose a full pixel. After rounding the size, the corner can only be whole or exactly half way between two pixels.

The half-pixel case is real, because the image and icon calls take int coordinates. A 15 pixel image centred on 100 has its corner at 92.5. I use Math.Floor, which gives 92. Math.Round sends halves to the even neighbour, so 92.5 becomes 92 while 93.5 becomes 94, and an image moved by one pixel would jump by two. A plain cast truncates toward zero and would behave differently on the two sides of zero: centred on 0, the corner of -7.5 would become -7 instead of -8.

For icons I use Width and Height directly, since Graphics.DrawIcon with a point draws an icon at its own size without a resolution conversion. A 32 by 32 icon with BottomRight at (10, 10) gets the corner (-22, -22), partly outside the surface, which is what the caller asked for.

Existing callers should not be affected. Every aligned method has one parameter more than its plain namesake, so a call such as FillRectangle with 0f, 0f and a size can only bind to the form it binds to now. The alignment sits before the coordinates, as it does in the clock's DrawString call, and the plain method bodies stay as they are. Nothing changes in what is drawn unless a caller passes an alignment.

A test should draw onto a small bitmap and look at which pixels are covered. I would pin all nine values for a filled rectangle with different width and height, so that swapped axes show up, and check that TopLeft equals the plain call. For images, an odd width, an anchor at zero and a bitmap with SetResolution at twice the surface's dpi cover the rounding and the conversion. If a page unit other than pixels is ever used with the image form, the size conversion would have to be revisited.

@@ -3,8 +3,10 @@
  * Graphics. Most methods pull ev.Graphics out of the event and hand it, with the other arguments
  * unchanged, to the matching member of the GdiGraphicsUtil base class. Overloads with fewer
  * arguments fill in defaults and call a fuller overload, so each chain ends in a single forwarding
- * call. FillPathExterior may swap the caller's clip rectangle for the graphics' own visible
- * bounds, and the image and icon helpers call Graphics directly.
+ * call. Overloads that take a ContentAlignment for a circle, rectangle, image or icon first turn
+ * the anchor point into a top-left corner and then call the plain overload. FillPathExterior may
+ * swap the caller's clip rectangle for the graphics' own visible bounds, and the image and icon
+ * helpers call Graphics directly.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,19 @@
       GdiGraphicsUtil.FillCircle(ev.Graphics, brush, x, y, diameter);
     }
 
+    public static void DrawCircle(RenderEventArgs ev, Pen pen, ContentAlignment align, float x, float y,
+        float diameter) {
+      // The part of the circle's bounding square named by align lands on (x, y).
+      PointF corner = GetTopLeftCorner(align, x, y, diameter, diameter);
+      DrawCircle(ev, pen, corner.X, corner.Y, diameter);
+    }
+
+    public static void FillCircle(RenderEventArgs ev, Brush brush, ContentAlignment align, float x, float y,
+        float diameter) {
+      PointF corner = GetTopLeftCorner(align, x, y, diameter, diameter);
+      FillCircle(ev, brush, corner.X, corner.Y, diameter);
+    }
+
     // Ellipse..
 
     public static void DrawEllipse(RenderEventArgs ev, Pen pen, PointF majorStart, PointF majorEnd, PointF minorStart,
@@ -81,6 +96,20 @@
     public static void FillRectangle(RenderEventArgs ev, Brush brush, float left, float top, float width,
       float height) {
       GdiGraphicsUtil.FillRectangle(ev.Graphics, brush, left, top, width, height);
+    }
+
+    public static void DrawRectangle(RenderEventArgs ev, Pen pen, ContentAlignment align, float x, float y,
+        float width, float height) {
+      // Aligns the rectangle itself and ignores the pen width, so that an outline and a fill with
+      // the same arguments cover the same area.
+      PointF corner = GetTopLeftCorner(align, x, y, width, height);
+      DrawRectangle(ev, pen, corner.X, corner.Y, width, height);
+    }
+
+    public static void FillRectangle(RenderEventArgs ev, Brush brush, ContentAlignment align, float x, float y,
+        float width, float height) {
+      PointF corner = GetTopLeftCorner(align, x, y, width, height);
+      FillRectangle(ev, brush, corner.X, corner.Y, width, height);
     }
 
     public static void Draw3DRectangle(RenderEventArgs ev, Color color, float left, float top, float width,
@@ -100,6 +129,40 @@
         // Outside Direct3D mode the caller's clip rectangle is passed on unchanged.
         GdiGraphicsUtil.FillPathExterior(ev.Graphics, brush, clip, path);
       }
+    }
+
+    // alignment functions...
+
+    private static PointF GetTopLeftCorner(ContentAlignment align, float x, float y, float width, float height) {
+      // Returns the top-left corner of a width by height box whose part named by align lies on
+      // (x, y). The left column and the top row need no offset and so have no case below.
+      float left = x;
+      float top = y;
+      switch (align) {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          left = x - width / 2f;
+          break;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          left = x - width;
+          break;
+      }
+      switch (align) {
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          top = y - height / 2f;
+          break;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          top = y - height;
+          break;
+      }
+      return new PointF(left, top);
     }
 
     // line and point utility functions...
@@ -180,6 +243,16 @@
       ev.Graphics.DrawImageUnscaled(image, x, y);
     }
 
+    public static void DrawImageUnscaled(RenderEventArgs ev, Image image, ContentAlignment align, int x, int y) {
+      // Graphics draws an unscaled image at its physical size, so the pixel size is converted from
+      // the image's resolution to that of the Graphics, in whole pixels, before aligning.
+      double width = Math.Round(image.Width * ev.Graphics.DpiX / image.HorizontalResolution);
+      double height = Math.Round(image.Height * ev.Graphics.DpiY / image.VerticalResolution);
+      PointF corner = GetTopLeftCorner(align, x, y, (float)width, (float)height);
+      // Floor moves half pixels the same way for every anchor, also for negative coordinates.
+      DrawImageUnscaled(ev, image, (int)Math.Floor(corner.X), (int)Math.Floor(corner.Y));
+    }
+
     public static void DrawImage(RenderEventArgs ev, Image image, RectangleF bounds) {
       // This Graphics.DrawImage overload fits the image to the given bounds, stretching it if the
       // sizes differ.
@@ -190,6 +263,12 @@
       ev.Graphics.DrawIcon(icon, x, y);
     }
 
+    public static void DrawIcon(RenderEventArgs ev, Icon icon, ContentAlignment align, int x, int y) {
+      // An icon is drawn at its own pixel size, so no resolution conversion is needed here.
+      PointF corner = GetTopLeftCorner(align, x, y, icon.Width, icon.Height);
+      DrawIcon(ev, icon, (int)Math.Floor(corner.X), (int)Math.Floor(corner.Y));
+    }
+
   } // class
 
 }
